When an icon, bitmap or formatted string resource is missing or broken, the exception never says which resource is at fault. A missing one surfaces as a complaint about a null stream or a null format argument, and a translation with a wrong placeholder gives only a bare format error. We want every such failure to name the resource, so that a typo or packaging mistake can be found from the message alone. Missing resources should raise MissingManifestResourceException. Invalid image data and bad format strings should keep their present exception types, with the original exception attached.

The weak point is the gap between looking a resource up and consuming it. GetManifestResourceStream returns null when the manifest has no such name, and ResourceManager.GetString returns null when the table has no such entry. The present code passes both results straight on, to the Icon and Bitmap constructors and to string.Format. The failure is therefore reported by a constructor or formatter that knows only that it got null, and the name that was asked for is lost.

Take GetIcon("Sav.ico") where the embedded file is really called Save.ico. On a cache miss, the present lines run new Icon(stream) with a null stream, and the framework throws an argument exception about the stream. The text Sav.ico appears nowhere in it. With the new lines, the same call throws MissingManifestResourceException with the message "Embedded resource 'Sav.ico' was not found in folder 'Icons'.", which points at the mistake directly. Manifest lookups are case-sensitive, so seeing the exact spelling that was requested also helps with wrong capitals.

The formatted GetString overload has two separate failures. If ItemCount is absent, GetString("ItemCount", 5) makes string.Format throw ArgumentNullException for its format parameter, which reads as if the caller had passed a null. I check the fetched text first and throw MissingManifestResourceException with the resource name and the BaseName of StringsResourceManager. An empty string is a legitimate resource value, so the check is for null only, and an empty text still formats to an empty text.

The second failure is a text whose placeholders do not fit the arguments. If ItemCount holds "{0} of {1}" and the caller passes only 5, string.Format throws a FormatException about an index, again without the name. The new message is "String resource 'ItemCount' cannot be formatted with 1 argument(s): {0} of {1}". I include the text itself because it depends on the current UI culture. A placeholder mistake may exist in just one translation, and the text shows which one was in use.

For missing resources I choose MissingManifestResourceException because it describes the condition, it lives in System.Resources, which the formatted string path already depends on, and ResourceManager itself throws it when a whole table cannot be found. The cost is that the exception type changes: code that catches ArgumentException around a missing icon would no longer catch it. This is probably harmless, since a missing embedded resource is a build mistake rather than something to recover from, but it is a visible change and is asked for as such.

For data that is present but invalid I keep the type. Icon and Bitmap report unusable data with ArgumentException, so I catch that and throw a new ArgumentException that names the resource and carries the first one as InnerException. FormatException is treated the same way. Existing handlers for those types keep working, and the original message and stack trace stay available. I do not catch Exception broadly: anything else a constructor throws, such as an out-of-memory condition, passes through as it does now, because I cannot honestly label it as invalid image data.

One alternative is to make GetResourceStream throw for an unknown name. It is public within the class, and callers elsewhere may probably test its result for null, so I leave its behaviour alone. The strict check goes into a private method on top of it, which only the icon and bitmap loading uses. That keeps the new exception limited to the places where null could never have worked anyway.

Each image type is constructed in two places, once when the weak reference has lost its target and once when the name is not cached yet. Putting the checks into all four places would invite them to drift apart, so loading moves into LoadIcon and LoadBitmap and both branches call those. The caching around them stays the same: the reload branch still sets res.Target, and the other branch still stores a new WeakReference. Since the load happens before either assignment, a failed load leaves no new cache entry, and the next call tries again and gets the same clear message.

The stream lifetimes differ between the two, and the helpers have to respect that. The icon's stream can stay in a using block, which also disposes it when construction fails. A bitmap needs its stream open for as long as it lives, so LoadBitmap must not dispose the stream on success. When the constructor rejects the data, however, no bitmap exists to use the stream, so I dispose it in the catch block before throwing. At present that stream is simply left for the garbage collector.

A null name needs no special handling. Both image methods consult their dictionary first, and TryGetValue throws ArgumentNullException for a null key before any loading starts. In the string overload, ResourceManager.GetString rejects a null name itself. A null args array makes string.Format throw ArgumentNullException, which the FormatException handler does not catch, so reading args.Length there is safe.

Tests should pin down that an unknown icon, bitmap and formatted string each raise MissingManifestResourceException with the requested name in the message. They should ask for the same unknown image twice, to show that a failure is not cached. A string resource with one placeholder too many should give a FormatException with the name, the argument count and a non-null InnerException. An invalid image file embedded in each folder would cover the ArgumentException cases, though this needs test resources in the assembly. Finally, a valid icon and bitmap should still load, and the bitmap should remain usable after the call returns.

@@ -3,7 +3,8 @@
  * ResourceManagers whose base names are the namespace plus ".Strings" or ".Objects". Raw streams
  * come from manifest names of the form namespace.folder.name. Icons and bitmaps are read from the
  * "Icons" and "Bitmaps" folders and held only through weak references, so the garbage collector
- * can free them and a later call reloads them.
+ * can free them and a later call reloads them. A missing or invalid icon or bitmap, or a string
+ * that cannot be formatted, raises an exception that names the resource.
  */
 using System;
 using System.Resources;
@@ -36,7 +37,18 @@
 		public static string GetString(string name, params object[] args) {
 			// Formats with the current UI culture. For example, a resource "{0} items" with
 			// argument 5 gives "5 items".
-			return string.Format(System.Globalization.CultureInfo.CurrentUICulture, StringsResourceManager.GetString(name), args);
+			string format = StringsResourceManager.GetString(name);
+			if (format == null) {
+				throw new MissingManifestResourceException("String resource '" + name +
+					"' was not found in '" + StringsResourceManager.BaseName + "'.");
+			}
+			try {
+				return string.Format(System.Globalization.CultureInfo.CurrentUICulture, format, args);
+			} catch (FormatException ex) {
+				// The text depends on the culture, so it is shown to tell which translation is wrong.
+				throw new FormatException("String resource '" + name + "' cannot be formatted with " +
+					args.Length + " argument(s): " + format, ex);
+			}
 		}
 
 		public static object GetObject(string name) {
@@ -50,6 +62,39 @@
 			return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
 		}
 
+		private static Stream GetRequiredResourceStream(string folder, string name) {
+			// Unlike GetResourceStream, this treats an unknown name as an error.
+			Stream stream = GetResourceStream(folder, name);
+			if (stream == null) {
+				throw new MissingManifestResourceException("Embedded resource '" + name +
+					"' was not found in folder '" + folder + "'.");
+			}
+			return stream;
+		}
+
+		private static Icon LoadIcon(string name) {
+			// The Icon is built while the stream is open, and the stream is disposed afterwards.
+			using (Stream stream = GetRequiredResourceStream("Icons", name)) {
+				try {
+					return new Icon(stream);
+				} catch (ArgumentException ex) {
+					throw new ArgumentException("Embedded resource '" + name + "' is not a valid icon.", ex);
+				}
+			}
+		}
+
+		private static Bitmap LoadBitmap(string name) {
+			// No using block here: a Bitmap built from a stream needs that stream open for the
+			// bitmap's whole life. Only a failed load disposes it.
+			Stream stream = GetRequiredResourceStream("Bitmaps", name);
+			try {
+				return new Bitmap(stream);
+			} catch (ArgumentException ex) {
+				stream.Dispose();
+				throw new ArgumentException("Embedded resource '" + name + "' is not a valid bitmap.", ex);
+			}
+		}
+
 		public static Icon GetIcon(string name) {
 			Icon icon;
 			WeakReference res;
@@ -58,19 +103,11 @@
 			if (IconCache.TryGetValue(name, out res)) {
 				icon = res.Target as Icon;
 				if (icon == null) {
-					// The Icon is built while the stream is open, and the stream is disposed
-					// afterwards.
-					using (Stream stream = GetResourceStream("Icons", name))
-					{
-						icon = new Icon(stream);
-					}
+					icon = LoadIcon(name);
 					res.Target = icon;
 				}
 			} else {
-				using (Stream stream = GetResourceStream("Icons", name))
-				{
-					icon = new Icon(stream);
-				}
+				icon = LoadIcon(name);
 				res = new WeakReference(icon);
 				IconCache[name] = res;
 			}
@@ -83,13 +120,11 @@
 			if (BitmapCache.TryGetValue(name, out res)) {
 				bitmap = res.Target as Bitmap;
 				if (bitmap == null) {
-					// No using block here: a Bitmap built from a stream needs that stream open for
-					// the bitmap's whole life.
-					bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
+					bitmap = LoadBitmap(name);
 					res.Target = bitmap;
 				}
 			} else {
-				bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
+				bitmap = LoadBitmap(name);
 				res = new WeakReference(bitmap);
 				BitmapCache[name] = res;
 			}
